When someone reviews an import, correcting a proposed contact value overwrites the only copy of what the import supplied. If the text is cleared, or in diff mode ends up matching the old value, the field stops being editable and its new-value box is hidden, so a slip cannot be undone. Let each contact field know when its proposed value no longer matches the imported one, offer the imported text for display then, and let the user put it back. Restoring must leave the apply choice alone. Existing results and flags stay as they are. Wiring this into the view is separate work.

The weakness is in how the proposed value is held. The constructor puts the incoming text, or an empty string in place of null, into _newValue, and nothing else holds on to it. NewValue is observable and probably bound two-way to a text box, since ShowNewBox exists to show one. The first keystroke therefore replaces the only copy of the import's text that this object has.

That would be a minor annoyance if the box always stayed put, but it does not. ShowNewBox is simply Editable, and Editable needs HasNew and, in diff mode, Changed as well. Clearing the box makes HasNew false in either mode, and in diff mode typing the text back to the old value makes Changed false. Either way the box that the user is typing in is hidden, and with it probably the only means of repairing the text.

Take a field in diff mode with old value "12 Elm" and imported value "12 Elm Street". Today Editable is true at first. If the user selects everything and deletes it, NewValue is "", HasNew is false, ShowNewBox goes false, and "12 Elm Street" is gone from the object. Backspacing instead of clearing hits the same wall: by the time the text reads "12 Elm" it equals the old value, so the box vanishes in the middle of the correction. With the new members, both states have IsEdited true and ShowImported true, and RestoreImportedCommand can run. Running it sets NewValue to "12 Elm Street", which makes Editable and ShowNewBox true again and IsEdited false.

One alternative is to loosen Editable so that the box stays visible while the text is blank or equal to the old value. I don't want that, because EffectiveApply is built on Editable and ToDecision is built on EffectiveApply. Loosening it could let a blank or unchanged value be applied, and separating the visibility of the box from editability would alter flags that bindings probably rely on. Keeping the imported text and offering a way back solves the loss without touching any existing rule. The box still disappears in those states, but that is no longer a dead end.

The wizard could also do the restoring, since it passes row.IncomingAddress and its phone and emergency counterparts when it builds the fields. That would mean matching each field back to its row, while the field already receives the value it needs. Keeping it in ImportedValue inside the constructor leaves the signature alone, so those three constructions, including the one passing isPhone: true, go on working as they are.

IsEdited compares exactly and ordinally, without trimming. ToDecision hands NewValue on as it stands, so a trailing space is a real difference in what the import would deliver. For an imported "555 0100" and a current "555 0100 ", IsEdited is true and restoring removes the space. The comparison treats a null NewValue as an empty string, the same way ToDecision does, so a binding that writes null into a field with no imported text does not make it look edited. ShowImported additionally requires ImportedValue to have some length, following the pattern of ShowOld, so the view never announces an empty imported text. The command remains available in that case, because going back to empty is still a legitimate restore.

Apply needs a deliberate decision. Restoring could set it to Editable, which is the reset that the header comment describes for SetMode, but then a user who had declined a field and restored its text would find it selected again. Writing a contact detail that somebody turned down is worse than asking for one more click, so the command only touches NewValue. The consequence is that if the mode is switched while the text is blank, Apply has been reset to false and stays false after a restore. I accept that and say so in the comment on the method.

Notifications have to follow the text. NewValue already raises the existing derived flags, so IsEdited and ShowImported join that list, and NotifyCanExecuteChangedFor refreshes the command whenever the text changes. The command comes from RelayCommand in the toolkit's Input namespace, which needs its own using directive. Neither new flag depends on the mode, so SetMode has nothing more to raise for them. The view still has to bind to these members before a user sees anything.

Tests should pin down that a fresh field is not edited and its command is disabled, that clearing it or matching the old value in diff mode enables the command, and that running it brings back the exact imported text along with ShowNewBox. They should also check that Apply keeps both true and false across a restore, that a whitespace-only difference counts as edited, that a null import becomes an empty ImportedValue, and that changing NewValue raises both new flags and the command's CanExecuteChanged.

@@ -3,9 +3,12 @@
  * whether the new value will be applied. NewValue and Apply are observable, and their changes
  * raise notifications for the derived flags. SetMode switches between diff and plain views, resets
  * Apply to Editable, and raises notifications for the flags that depend on the mode. ToDecision
- * packages the outcome.
+ * packages the outcome. ImportedValue keeps the text the import supplied, so that a user who has
+ * edited NewValue can see it and put it back with RestoreImportedCommand, even after the edit has
+ * made the field non-editable.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
+using CommunityToolkit.Mvvm.Input;
 using CongregationDirectoryManager.Core.Features.PublisherRecords.Infrastructure.Contacts;
 
 namespace CongregationDirectoryManager.Desktop.Shell.ViewModels;
@@ -21,6 +24,9 @@
     [NotifyPropertyChangedFor(nameof(ShowMissing))]
     [NotifyPropertyChangedFor(nameof(ShowArrow))]
     [NotifyPropertyChangedFor(nameof(EffectiveApply))]
+    [NotifyPropertyChangedFor(nameof(IsEdited))]
+    [NotifyPropertyChangedFor(nameof(ShowImported))]
+    [NotifyCanExecuteChangedFor(nameof(RestoreImportedCommand))]
     private string _newValue;
 
     [ObservableProperty]
@@ -33,7 +39,8 @@
     {
         Label = label;
         OldValue = oldValue ?? "";
-        _newValue = newValue ?? "";
+        ImportedValue = newValue ?? "";
+        _newValue = ImportedValue;
         // Apply starts true only when a non-blank new value exists. SetMode later overwrites it.
         _apply = HasNew;
         IsPhone = isPhone;
@@ -41,6 +48,11 @@
 
     public string Label { get; }
     public string OldValue { get; }
+    /// <summary>
+    /// The new value exactly as the import supplied it. NewValue starts out equal to it and may
+    /// then be edited; this one never changes.
+    /// </summary>
+    public string ImportedValue { get; }
     public bool IsPhone { get; }
 
     public bool HasNew => !string.IsNullOrWhiteSpace(NewValue);
@@ -55,6 +67,19 @@
     /// from the old value.
     /// </summary>
     public bool Editable => HasNew && (!_diffMode || Changed);
+
+    /// <summary>
+    /// True once NewValue differs from the imported text. The comparison is exact, without
+    /// trimming, because ToDecision passes NewValue on untrimmed.
+    /// </summary>
+    public bool IsEdited => !string.Equals(NewValue ?? "", ImportedValue, StringComparison.Ordinal);
+
+    /// <summary>
+    /// Whether to show the imported text next to an edited value. It does not depend on the mode or
+    /// on Editable, so it stays available when the edit has hidden the new value box.
+    /// </summary>
+    public bool ShowImported => IsEdited && ImportedValue.Length > 0;
+
     public bool ShowOld => _diffMode && OldValue.Length > 0;
     public bool ShowArrow => ShowOld && HasNew;
     public bool ShowNewBox => Editable;
@@ -82,4 +107,15 @@
     /// when Apply is true.
     /// </summary>
     public ContactFieldDecision ToDecision() => new(EffectiveApply, NewValue ?? "");
+
+    /// <summary>
+    /// Puts the imported text back into NewValue. Apply is left as it is, so a field the user has
+    /// declined is not selected again. A mode switch made while the field was not editable has
+    /// cleared Apply, and it stays cleared here too.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(IsEdited))]
+    private void RestoreImported()
+    {
+        NewValue = ImportedValue;
+    }
 }
